The letter scene relies on a single true/false flag to know where it stands, and that flag breaks easily. A letter without a click storyboard never reaches its video and never reports completion, and it keeps the previous letter's storyboard, which then plays in reverse. A second scene request that arrives mid-run overwrites the running scene's storyboard and brush and makes completions fire out of turn. The scene should move through explicit stages, play the video directly for letters without a storyboard, always finish with the completion message, and ignore requests while a scene is running.

Today the view tracks its progress through a scene with one boolean, `animationComplete`. When it is false, the next `Storyboard_Completed` is read as the end of the forward run. The handler shows the video container, copies `currentBrush` onto its background, sets the flag and publishes `SetupVideoMessage`. When it is true, the completion is read as the end of the reverse run. The handler clears the flag, replays the highlight for the stored hidden letters and publishes `SceneVideoAnimationCompleteMessage`. That is enough for the single happy path, but the flag cannot tell "idle" from "forward run under way", and nothing else in the view checks it.

The first gap is the letter without a storyboard. In `Handle(PlaySceneVideoAnimationMessage)` the brush is always read, but `currentStoryboard` is only assigned inside `if (resource != null && resource is Storyboard)`. When `TryFindResource(letter + "_Click")` returns nothing, no storyboard begins, so `Storyboard_Completed` never fires. `SetupVideoMessage` is never published, the video never plays, and `SceneVideoAnimationCompleteMessage` never arrives. Whatever waits for that message, probably the view model, waits forever. Worse, `currentStoryboard` still holds the previous letter's storyboard. If a video were played anyway, the `MediaEnded` handler would run that stale storyboard in reverse.

Here is a concrete case. Suppose the scene for "A" has just finished, so `currentStoryboard` is `A_Click`, and then "Q" is requested with no `Q_Click` resource. Today `currentBrush` becomes the fill of `ExpandQ`, `currentStoryboard` stays `A_Click`, nothing runs and the scene stalls. After the change, `currentStoryboard` becomes null. The video container is shown at once with the `ExpandQ` brush and `SetupVideoMessage` goes out. When the video ends, the scene finishes directly: the hidden letters are highlighted again and the completion message is published. No reverse run takes place, because there is nothing to reverse.

The second gap is overlapping requests. If "B" is requested while "A" is still running forward, today the brush is overwritten with `ExpandB` and `B_Click` is begun alongside `A_Click`. Both completions reach the same handler. The first flips the flag and shows the video with B's brush. The second is taken as the end of the reverse run and publishes `SceneVideoAnimationCompleteMessage` before any video has played. After the change, "B" is simply dropped while a scene is in progress. I prefer dropping over interrupting. Interrupting would mean tearing down a running storyboard and a half-configured `MediaElement`, and the view model may be waiting on messages that would never come. Dropping keeps every started scene on a path that ends in exactly one completion message.

To model this I replace the boolean with a private nested enum holding four stages: idle, forward run, video, and reverse run. `phase` starts idle. Starting a storyboard moves it to forward. Showing the video container moves it to video. Restarting the storyboard after the video moves it to reverse. Finishing moves it back to idle. `Storyboard_Completed` becomes a switch. Forward leads to the video step, reverse leads to the finish step, and any other stage ignores the completion. A completion that arrives when no run is expected therefore can no longer push the scene forward. The enum is private, and `animationComplete` was private too, so no file outside the partial class `SceneView` can depend on either.

The two branches of `Storyboard_Completed` become small helpers, because each now has a second caller. Showing the video container is needed after the forward run and also right away when a letter has no storyboard. Finishing is needed after the reverse run and also from the `MediaEnded` handler when there is no storyboard. Inside the helpers, the order matches the old branches. The container and player visibility, the background and the stage change all happen before `SetupVideoMessage` is published. On finishing, the stage returns to idle before the highlight runs and before `SceneVideoAnimationCompleteMessage` is published. That ordering matters: a subscriber that reacts to the completion by requesting the next letter straight away must find the view idle, or its request would be dropped.

The highlight code exists twice today with a real difference. The copy in `Handle(HideSomeLettersMessage)` checks `highlightLetter.Children.Count == 2`. The copy in the reverse branch only checks for null and then indexes `Children[0]` and `Children[1]`, so a storyboard with fewer children would throw there. I move both into one helper that applies the two-children rule in both places. The helper keeps the one behaviour that differs: after the reverse run each `Begin()` is immediately followed by `Remove()`, as it is today, while the hide path only calls `Begin()`. A flag on the helper selects which. I keep the `Begin` then `Remove` pairing exactly as it stands rather than judging whether it is wise, since changing it is a separate question.

In `Handle(PlaySceneVideoAnimationMessage)` the idle check comes first inside the null check. Then `currentStoryboard` is always assigned `resource as Storyboard`, which makes it null for a missing resource and also for a resource that is not a storyboard. Either case now goes straight to the video. Before, both cases stalled. When a storyboard exists, the stage becomes forward just before `Begin(this, true)`, and `AutoReverse = false` and `FillBehavior.Stop` are set as before. The brush is still read before the storyboard check through the same `FindName` cast, so the existing rule that every letter needs an `Expand` path still holds, and its comment stays true.

In the `MediaEnded` lambda the self-removal and the hiding of `VideoContainer` stay as they are. When `currentStoryboard` is not null, the stage becomes reverse before the storyboard is restarted with `AutoReverse` on and sought to its duration point. The `Completed` event of that run is raised later by the clock, so setting the stage right before `Begin` is early enough. When the storyboard is null, an else branch finishes the scene directly. `Handle(PlayVideoMessage)` itself does not check the stage. The video step is always entered through the view's own path, and I do not want to second-guess the order in which the view model sends its setup and play messages.

Several comments describe the old flag and become false. These are the file header, the summary on the state field, and the notes on `hiddenLetters` and in `Handle(HideSomeLettersMessage)` that say the letters are kept "for use after the reverse animation". The letters are now used whenever the scene finishes, including the no-storyboard path, so I reword those comments to match.

For `HideSomeLettersMessage` itself, the outward behaviour does not change. `hiddenLetters` is still stored unconditionally. The highlight still runs only when the storyboard exists and has two children. A null `LettersToHide` still throws from the `foreach` under the same condition it did before, because the helper loops over the same sequence.

Tests should pin down the stage transitions through the published messages. A letter with a storyboard should produce `SetupVideoMessage` only after its forward completion. After the video ends it should produce exactly one `SceneVideoAnimationCompleteMessage`, following the reverse completion. A letter with no `_Click` resource should publish `SetupVideoMessage` immediately, and `SceneVideoAnimationCompleteMessage` as soon as the video ends. A second request during the forward run should leave the brush and storyboard untouched and should not cause an extra completion message. A request sent from inside a completion subscriber should be accepted, which confirms that the view is idle before it publishes. A highlight storyboard with only one child should no longer throw at the end of a scene.

@@ -1,11 +1,12 @@
 /*
  * Drives a WPF scene in which a letter's storyboard runs forward, a video plays and the storyboard
- * then runs back, all in response to messages from the event aggregator. A
- * PlaySceneVideoAnimationMessage starts the letter's storyboard. Storyboard_Completed alternates
- * on the animationComplete flag: after the forward run it shows the video container and publishes
- * SetupVideoMessage. After the reverse run it highlights the stored hidden letters again and
- * publishes SceneVideoAnimationCompleteMessage. PlayVideoMessage plays the video and, when the
- * video ends, starts the reverse run.
+ * then runs back, all in response to messages from the event aggregator. The scene moves through
+ * the stages of ScenePhase. A PlaySceneVideoAnimationMessage starts the letter's storyboard, or
+ * goes straight to the video when the letter has none; requests that arrive while a scene runs
+ * are ignored. When the forward run completes the view shows the video container and publishes
+ * SetupVideoMessage. PlayVideoMessage plays the video and, when the video ends, starts the reverse
+ * run, or finishes at once when there is no storyboard. Finishing highlights the stored hidden
+ * letters again and publishes SceneVideoAnimationCompleteMessage.
  */
 namespace ZenleVik.Alphabet.Views
 {
@@ -22,6 +23,24 @@
 
   public partial class SceneView : Shared.Framework.View, IHandle<PlaySceneVideoAnimationMessage>, IHandle<ShowVideoTextMessage>, IHandle<PlayVideoMessage>, IHandle<HideSomeLettersMessage>
   {
+    /// <summary>
+    /// The stages a scene passes through, in order.
+    /// </summary>
+    private enum ScenePhase
+    {
+      /// <summary>No scene is running.</summary>
+      Idle,
+      /// <summary>The letter's storyboard runs forward.</summary>
+      Forward,
+      /// <summary>The video container is shown and the video is set up or playing.</summary>
+      Video,
+      /// <summary>The storyboard runs back after the video.</summary>
+      Reverse
+    }
+
+    /// <summary>
+    /// Storyboard of the running scene, or null when the letter has none.
+    /// </summary>
     private Storyboard currentStoryboard;
     /// <summary>
     /// Fill of the clicked letter's Expand path, copied onto the video container's background once
@@ -31,12 +50,12 @@
     private Storyboard highlightLetter;
     private IEventAggregator eventAggregator;
     /// <summary>
-    /// False means the next completion ends a forward run; true means it ends the reverse run after
-    /// the video.
-    /// </summary>
-    private bool animationComplete;
-    /// <summary>
-    /// Kept so the highlight can be applied again after the reverse animation.
+    /// Where the current scene stands. Storyboard_Completed uses it to tell the end of the forward
+    /// run from the end of the reverse run, and new scene requests are ignored unless it is Idle.
+    /// </summary>
+    private ScenePhase phase = ScenePhase.Idle;
+    /// <summary>
+    /// Kept so the highlight can be applied again when the scene finishes.
     /// </summary>
     private List<string> hiddenLetters;
 
@@ -60,6 +79,13 @@
     {
       if (message != null)
       {
+        // A second request while a scene runs would overwrite the storyboard and brush the running
+        // scene still needs, so it is dropped.
+        if (this.phase != ScenePhase.Idle)
+        {
+          return;
+        }
+
         // For letter "A" the storyboard key is "A_Click" and the brush comes from the element
         // "ExpandA".
         var itemKey = message.Letter + "_Click";
@@ -67,45 +93,87 @@
         // The brush is read before the storyboard check, so each letter needs an Expand path even
         // when it has no storyboard.
         this.currentBrush = ((System.Windows.Shapes.Path)this.FindName("Expand" + message.Letter)).Fill;
-        if (resource != null && resource is Storyboard)
-        {
-          this.currentStoryboard = (Storyboard)resource;
+        // Always replaced, so a letter without a storyboard never runs the previous letter's one
+        // in reverse.
+        this.currentStoryboard = resource as Storyboard;
+        if (this.currentStoryboard != null)
+        {
           this.currentStoryboard.AutoReverse = false;
           // Stop returns animated properties to their base values when the run ends; Begin with
           // true makes the storyboard controllable so the later Remove and Seek calls work.
           this.currentStoryboard.FillBehavior = FillBehavior.Stop;
+          this.phase = ScenePhase.Forward;
           this.currentStoryboard.Begin(this, true);
         }
+        else
+        {
+          // Without a storyboard there is no forward run to wait for, so the video is set up at once.
+          this.ShowVideoContainer();
+        }
       }
     }
 
     private void Storyboard_Completed(object sender, EventArgs e)
     {
-      if (this.animationComplete)
-      {
-        this.animationComplete = false;
-
-        if (this.highlightLetter != null && this.hiddenLetters != null)
-        {
-          foreach (var letter in this.hiddenLetters)
-          {
-            // For letter "B", child 0 targets "Path_B" and child 1 targets "B".
-            Storyboard.SetTargetName(this.highlightLetter.Children[0], "Path_" + letter);
-            Storyboard.SetTargetName(this.highlightLetter.Children[1], letter);
-            this.highlightLetter.Begin();
-            this.highlightLetter.Remove();
-          }
-        }
-
-        this.eventAggregator.Publish(new SceneVideoAnimationCompleteMessage());
-      }
-      else
-      {
-        this.VideoContainer.Visibility = Visibility.Visible;
-        this.VideoPlayer.Visibility = Visibility.Hidden;
-        this.VideoContainer.Background = this.currentBrush;
-        this.animationComplete = true;
-        this.eventAggregator.Publish(new SetupVideoMessage());
+      switch (this.phase)
+      {
+        case ScenePhase.Forward:
+          this.ShowVideoContainer();
+          break;
+        case ScenePhase.Reverse:
+          this.FinishScene();
+          break;
+        default:
+          // A completion outside a storyboard run has nothing left to drive.
+          break;
+      }
+    }
+
+    private void ShowVideoContainer()
+    {
+      this.VideoContainer.Visibility = Visibility.Visible;
+      this.VideoPlayer.Visibility = Visibility.Hidden;
+      this.VideoContainer.Background = this.currentBrush;
+      this.phase = ScenePhase.Video;
+      this.eventAggregator.Publish(new SetupVideoMessage());
+    }
+
+    private void FinishScene()
+    {
+      // Idle before publishing, so a subscriber may request the next scene straight away.
+      this.phase = ScenePhase.Idle;
+
+      if (this.hiddenLetters != null)
+      {
+        this.HighlightLetters(this.hiddenLetters, true);
+      }
+
+      this.eventAggregator.Publish(new SceneVideoAnimationCompleteMessage());
+    }
+
+    /// <summary>
+    /// Runs the highlight storyboard for each letter in turn. When removeAfterBegin is true each
+    /// run is removed straight after it begins, as at the end of a scene.
+    /// </summary>
+    private void HighlightLetters(IEnumerable<string> letters, bool removeAfterBegin)
+    {
+      // The highlight storyboard must have exactly two children: one targets the letter's path
+      // and one targets its text element.
+      if (this.highlightLetter == null || this.highlightLetter.Children.Count != 2)
+      {
+        return;
+      }
+
+      foreach (var letter in letters)
+      {
+        // For letter "B", child 0 targets "Path_B" and child 1 targets "B".
+        Storyboard.SetTargetName(this.highlightLetter.Children[0], "Path_" + letter);
+        Storyboard.SetTargetName(this.highlightLetter.Children[1], letter);
+        this.highlightLetter.Begin();
+        if (removeAfterBegin)
+        {
+          this.highlightLetter.Remove();
+        }
       }
     }
 
@@ -136,9 +204,15 @@
             // plays back from the end instead of repeating the forward part.
             this.currentStoryboard.Remove(this);
             this.currentStoryboard.AutoReverse = true;
+            this.phase = ScenePhase.Reverse;
             this.currentStoryboard.Begin(this, true);
             this.currentStoryboard.Seek(this, TimeSpan.Zero, TimeSeekOrigin.Duration);
           }
+          else
+          {
+            // With no storyboard there is no reverse run, so the scene ends with the video.
+            this.FinishScene();
+          }
         };
       this.VideoPlayer.MediaEnded += mediaEnded;
 
@@ -156,20 +230,10 @@
     {
       if (message != null)
       {
-        // Stored even when no highlight can run, for use after the reverse animation.
+        // Stored even when no highlight can run, for use when the scene finishes.
         this.hiddenLetters = message.LettersToHide;
 
-        // The highlight storyboard must have exactly two children: one targets the letter's path
-        // and one targets its text element.
-        if (this.highlightLetter != null && this.highlightLetter.Children.Count == 2)
-        {
-          foreach (var letter in message.LettersToHide)
-          {
-            Storyboard.SetTargetName(this.highlightLetter.Children[0], "Path_" + letter);
-            Storyboard.SetTargetName(this.highlightLetter.Children[1], letter);
-            this.highlightLetter.Begin();
-          }
-        }
+        this.HighlightLetters(message.LettersToHide, false);
       }
     }
   }
